Confirming a block deletion can act on the wrong block or on a block that should no longer be deleted. If a second delete request is refused while an earlier prompt is still open, the old prompt stays, and confirming deletes the earlier block instead of the one now selected. Confirmation also does not recheck the block: one that is already deleted, or is no longer eligible, still gets marked again. That resets the export flag, clears preflight results and adds an undo entry that changes nothing. A confirmation should delete only a block whose prompt is really open and that may still be deleted.

Deletion is split across two calls. PromptDeleteBlock selects the block and runs CanDeleteBlock. Only when that passes does it store _pendingDeleteBlockId, the title and the warnings, and set ShowDeleteBlockPrompt. ConfirmDeleteSelectedBlock then searches every flow of Result for that id, dismisses the prompt and calls SetDeleted. Two gaps follow from this split. When CanDeleteBlock refuses, the method returns at once, so a prompt opened earlier for another block keeps its id and stays visible even though a different block is now selected. Confirming it marks that earlier block. The second gap is that ConfirmDeleteSelectedBlock rechecks nothing about the block it finds. Whether it is already deleted and whether CanDeleteBlock still holds were tested only when the prompt opened, which is probably not the same moment.

Here is an example. Block A in a flow can be deleted, so PromptDeleteBlock(A) stores A's id and shows the prompt. The user then asks to delete B, which CanDeleteBlock refuses. Today B is selected, but _pendingDeleteBlockId is still A's id and ShowDeleteBlockPrompt is still true. ConfirmDeleteSelectedBlock then marks A deleted and records "Delete block". With the fix, the refusal for B closes the stale prompt through DismissDeleteBlockPrompt, so a later confirm has nothing pending and does nothing. Another case: A is already marked deleted when the confirm arrives. Today SetDeleted runs again, sets HasExportedCurrentPackage to false, moves the stage to Apply, clears preflight and captures a history entry identical to the previous state. Undoing that entry then seems to do nothing. After the fix, the confirm only closes the prompt.

I could store the block object instead of the id, but the id lookup is deliberate: history application probably replaces the block instances, and the existing comment explains the search. So I keep the lookup and add guards around it. I also don't want PromptDeleteBlock to stop selecting a refused block, because the comment says the selection is intentional. The refusal path only gains the cleanup, and only when a prompt or pending id actually exists, so a refusal with nothing pending behaves as today.

In ConfirmDeleteSelectedBlock, if no prompt is open or the pending id is null, I dismiss and return. Today that path already ends with a dismiss after a lookup that finds nothing, so callers see the same result. After the lookup and the dismiss, the method returns when the block is null, already deleted, or no longer passes CanDeleteBlock. I check IsDeleted explicitly rather than relying on CanDeleteBlock, which probably does not look at it. The comment about dismissal order still holds, and I extend it to mention the new checks.

A test should open a prompt for a deletable block, then request deletion of a refused block, and assert that ShowDeleteBlockPrompt is false and that a confirm leaves the first block undeleted. A second test should confirm on an already-deleted block and assert that CanUndoReviewChange reaches the same undo count as before the confirm. The existing prompt-then-confirm flows must still delete as they do now.

@@ -62,8 +62,15 @@
     {
         SelectBlock(block);
         // The block is selected before the check, so it is shown even when deleting it is refused.
+        // A prompt still open for another block is closed then, so a later confirmation cannot
+        // delete a block other than the one now selected.
         if (!CanDeleteBlock(block))
         {
+            if (ShowDeleteBlockPrompt || _pendingDeleteBlockId is not null)
+            {
+                DismissDeleteBlockPrompt();
+            }
+
             return;
         }
 
@@ -78,14 +85,22 @@
 
     public void ConfirmDeleteSelectedBlock()
     {
+        // Without an open prompt there is nothing to confirm, so only the prompt state is cleared.
+        if (!ShowDeleteBlockPrompt || _pendingDeleteBlockId is null)
+        {
+            DismissDeleteBlockPrompt();
+            return;
+        }
+
         // The block is null when there is no Result or when no block in any flow still has the
         // pending id.
         var block = Result?.Summary.Flows.SelectMany(flow => flow.Blocks)
             .FirstOrDefault(candidate => candidate.BuildingBlockId == _pendingDeleteBlockId);
         // Dismissing clears _pendingDeleteBlockId, so the lookup above has to come first; the
-        // prompt closes whether or not a block was found.
+        // prompt closes whether or not a block was found. The block is checked again because it
+        // may have been deleted or become undeletable while the prompt was open.
         DismissDeleteBlockPrompt();
-        if (block is null)
+        if (block is null || block.IsDeleted || !CanDeleteBlock(block))
         {
             return;
         }
